The email basket dialog always opens with the send mode and image format saved in the user's settings. A page that opens it for a specific purpose, such as sending links only, cannot say so, and the user has to correct the choice every time. Let the address that opens the dialog carry two optional query values. `sendas` takes `attachments`, `links` or `smart`, in any letter case. `format` takes the number of one of the image formats the dialog offers. They affect only that opening. A missing or unrecognised value must leave the user's saved default in place.

The dialog's starting choices come entirely from saved settings. `DefaultSendAs` is decided by `userSettings.EmailAttachFiles` first and by the link mode after that, and `DefaultImageFormat` is the user's export format, as the comment on `EmailBasketParams` says. Nothing about the particular opening enters either decision, so a page that knows it wants links has no means of saying so.

The two values that need to vary already exist as integers on `parms`, so I don't need a new field or any change in what the dialog receives. If a request names a valid choice, that choice becomes the default; otherwise the present logic decides. The client script that reads the dialog data probably needs no change, since it gets the same fields with values it can already get from some user's settings.

For the send mode I accept words instead of numbers. The three outcomes have clear names, and a word in an address is readable, while the numbers behind `EmailBasketMode` mean nothing to whoever writes the link. For the image format I accept the number, because each entry in `ImageFormatTypes` pairs a localized label with its `DocImageFormat` number. The label changes with the language and so makes a poor key, whereas the number is stable and is what the dialog already works with.

A parsed number alone isn't enough for the format. The dialog offers a fixed list, and a default outside that list would probably leave the format choice blank or wrong. So I check the number against the list that was just built, which means the check has to come after `ImageFormatTypes` is filled. It also means that a format added to the list later becomes accepted without a second place to maintain. A value such as `abc`, or a number that no entry carries, gives null, and the `??` keeps the user's format.

Take a user with `EmailAttachFiles` set to true who opens the dialog with `sendas=links`. Under the present lines the query value is ignored and `DefaultSendAs` is `(int)EmailBasketMode.Attachments`. With the change it is `(int)EmailBasketMode.Links`. With `sendas=LINKS` the result is the same, because the text is lowercased with the invariant culture before it is compared; a culture-sensitive lowercase could turn the capital I into a different letter under Turkish settings. With `sendas=zip`, or with no value, the old first test on `EmailAttachFiles` runs and gives attachments as today.

I read both values from `Request.QueryString` and not from the general `Request` indexer. That indexer also searches form fields, cookies and server variables, and `format` is a common enough name that an unrelated form field or cookie could quietly change the default. The query string is the only place where the opening page states its wish. Whether any existing link to this dialog already carries `sendas` or `format` for another reason still has to be checked, though it seems unlikely.

The request only moves the starting point. It isn't written back to `userSettings`, so the next plain opening shows the saved defaults again. An unknown value is ignored instead of raising an error, since a preselection that cannot be honoured is no reason to refuse the dialog. Three comments describe where the defaults come from, and each would become wrong or incomplete: the summary at the top, the note on `EmailBasketParams`, and the one above the send mode decision. They have to mention the request as well.

Tests should pin each of the three words to its mode for a user whose saved setting gives a different one, plus one mixed-case spelling. They should also show that an unknown word and an absent value both give the saved mode. For the format, the number behind `DocImageFormat.Png2Color` should become the default for a user whose saved format is PDF, while non-numeric text and a number outside `ImageFormatTypes` should leave PDF in place. One case should send both values together, since neither depends on the other.

@@ -2,7 +2,9 @@
  * Sets up the email basket dialog for a repository. It picks the layout direction from the
  * localized string table and sends the user to the error page when email is not available or not
  * permitted. It then builds EmailBasketParams from the user's settings and the server mail
- * configuration. Those parameters cover the default send mode, the image format and list of
+ * configuration. The optional "sendas" and "format" query values replace the user's default send
+ * mode and image format for that one opening.
+ * Those parameters cover the default send mode, the image format and list of
  * localized formats, whether server mail is configured, the default message and the sender
  * address. IsPDFA and NeedsAuditReason answer two further questions from the same repository and
  * user settings.
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Defaults handed to Master.DialogData. DefaultImageFormat starts as PDF, but OnLoad replaces
-    /// it with the user's export format.
+    /// it with the user's export format, or with the format asked for in the query string when the
+    /// dialog offers that format.
     /// </summary>
     public class EmailBasketParams
     {
@@ -134,6 +137,9 @@
                 imageExportFormats.Add(new KeyValuePair<string,int>(StringTable.GetString("DOCUMENT_FORMAT_JPEG"),(int)DocImageFormat.Jpeg2000));
                 parms.ImageFormatTypes = imageExportFormats.ToArray();
 
+                // Only a format from the list above can replace the user's export format.
+                parms.DefaultImageFormat = GetRequestedImageFormat(parms.ImageFormatTypes) ?? parms.DefaultImageFormat;
+
                 IMailSettings settings = WAConfigHelper.GetConfiguration().MailSettings;
 
                 // A verified or valid mail setup uses the user's Outlook preference. Otherwise
@@ -149,9 +155,15 @@
                     parms.WebAccessEmailConfigured = false;
                 }
 
-                // Attaching files takes priority. Otherwise a link mode of exactly "path"
-                // (case-sensitive) gives links, and any other mode gives smart attachments.
-                if (userSettings.EmailAttachFiles)
+                // A send mode named in the query string comes first, then the user's setting for
+                // attaching files. Otherwise a link mode of exactly "path" (case-sensitive) gives
+                // links, and any other mode gives smart attachments.
+                int? requestedSendMode = GetRequestedSendMode();
+                if (requestedSendMode.HasValue)
+                {
+                    parms.DefaultSendAs = requestedSendMode.Value;
+                }
+                else if (userSettings.EmailAttachFiles)
                 {
                     parms.DefaultSendAs = (int)EmailBasketMode.Attachments;
                 }
@@ -221,6 +233,40 @@
             return true; 
         }
 
+        /// <summary>
+        /// Returns the send mode named by the "sendas" query value, ignoring case, or null when the
+        /// value is missing or is none of "attachments", "links" and "smart".
+        /// </summary>
+        private int? GetRequestedSendMode()
+        {
+            switch ((Request.QueryString["sendas"] ?? "").ToLowerInvariant())
+            {
+                case "attachments":
+                    return (int)EmailBasketMode.Attachments;
+                case "links":
+                    return (int)EmailBasketMode.Links;
+                case "smart":
+                    return (int)EmailBasketMode.SmartAttachment;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in the "format" query value, or null when it is missing, is not a
+        /// number or does not belong to one of the offered formats.
+        /// </summary>
+        private int? GetRequestedImageFormat(KeyValuePair<string,int>[] offeredFormats)
+        {
+            int format;
+            if (int.TryParse(Request.QueryString["format"], out format) && offeredFormats.Any(f => f.Value == format))
+            {
+                return format;
+            }
+
+            return null;
+        }
+
         public new AngularMasterDialog Master
         {
             get
